The request-queue tests check which callbacks arrive but not how many arrive in each frame. If the first Update answered every queued request instead of one path's worth, the test would still pass. It would also pass if an immediate request were answered again later, or if a frame left requests behind. The Clear test never checks that the manager still answers requests made after Clear. The tests should pin down exactly which callbacks each Update fires, and that a drained queue fires nothing, so regressions in the frame-by-frame loading show up.

The manager answers queued requests from Update, and the whole point of the single-path mode is pacing: one path is loaded per frame, and every request for that path is answered together. The current assertions only look at slices of the answered list. After the first Update they compare `answered.GetRange(1, 2)`, reduced to parameter names, with a and c. After the second they compare the name at `answered[3]` with b. Neither check looks at how long the list is at that moment.

That leaves the pacing itself unchecked. Take the queue from this test: a and c on Code/Game.txt and b on PackageCofig/PackageDefine.txt. Suppose Update wrongly answered everything in one frame. After the first Update the list would be "now:N", "a:N", "c:N", "b:M", where N is `Device.GameCode.Length` and M is PackageDefine's length. `GetRange(1, 2)` still yields a and c. The second Update adds nothing, `answered[3]` is still b, and the test passes although the one-path-a-frame behaviour is gone.

I want to compare the whole list after the first Update with exactly the three entries "now:N", "a:N" and "c:N". With the faulty behaviour above the list has four entries, so the comparison fails. With correct behaviour it matches. This also checks the lengths carried by a and c, which the current check throws away by splitting at the colon. Since the immediate request on Code/Game.bytes already gave `Device.GameCode.Length`, a and c on Code/Game.txt must give the same length, whether or not the loaded asset is shared.

After the second Update I assert a count of four and that the fourth entry is b with a non-empty length. The first test already shows PackageDefine.txt loads with content, so "b:" on its own would mean the callback fired with no asset. I keep the existing name check for b, so nothing loosens. Then I call Update once more and expect the count to stay at four. That pins down two things: the queue is drained after the second frame, and the empty path, which was refused with an error, was never queued and answered late.

A similar gap sits right after the immediate request. `Assert.Equal` there shows "now" was answered at once, but not that it stays answered only once. If AddRequest with true also pushed the request onto the queue, the stray answer would only show up later, mixed in with a and c. An Update right after the immediate answer, with nothing else queued, should leave the list at a single entry. That separates the two concerns cleanly.

The All-mode part has the same weakness. `GetRange(4, 2)` equals "d:" and "e:", but a seventh entry would go unnoticed, so I assert a count of six. I also want All mode checked with requests that share a path, because that is where grouping and "answer everything" meet. I queue f and h on Code/Game.txt with g on PackageDefine.txt between them. One Update should answer all three, and a further Update should answer nothing.

I could also pin the order of f, g and h, but I deliberately don't. In single mode a and c come out together although b was queued between them, so answers are grouped by path. Whether All mode keeps queue order or path grouping is not something the test should decide. So I check the three new entries by membership: "f:N" and "h:N" must be present, and some entry must start with "g:" and carry a length. The count before and after the extra Update fixes that exactly three were added and nothing more.

The Clear test asserts that Update after Clear answers nothing, which shows the old queue is gone. It does not show that the queue still works afterwards. A Clear that dropped the pending list but left the manager thinking a load was in progress would pass today and then hang every later request. After the existing DebugRes check I queue PackageDefine.txt again under b and run Update. I expect exactly one answer starting with "b:", and a second Update should still leave one entry. Reading the console before this new request keeps the existing `EndsWith("Warning: \n")` check valid, since it runs before anything else is logged.

None of this changes what the manager is expected to do according to the existing comments. The tests just state it precisely enough to fail when it stops being true. No existing assertion is removed in substance: the a/c name check becomes a stricter full-list comparison that still requires a and c in those positions, and the b check and the d/e check stay as they are. The immediate-request comment stays true, and the new comments describe only what the new assertions check.

@@ -46,6 +46,9 @@
         // the extension is expected to be dropped before loading.
         manager.AddRequest("Code/Game.bytes", Answer, true, "now");
         Assert.Equal(new[] { "now:" + Device.GameCode.Length }, answered);
+        // An immediate answer leaves nothing queued, so an Update now answers nothing more.
+        manager.Update();
+        Assert.Single(answered);
 
         manager.AddRequest("Code/Game.txt", Answer, false, "a");
         manager.AddRequest("PackageCofig/PackageDefine.txt", Answer, false, "b");
@@ -57,9 +60,22 @@
         Assert.Single(answered);
         Assert.Contains("Error:  resource can not empty", device.console.ToString());
         manager.Update();
-        Assert.Equal(new[] { "a", "c" }, answered.GetRange(1, 2).ConvertAll(s => s.Split(':')[0]));
+        // Exactly a and c in this frame, both with Game.txt's length; b waits for the next one.
+        Assert.Equal(new[]
+        {
+            "now:" + Device.GameCode.Length,
+            "a:" + Device.GameCode.Length,
+            "c:" + Device.GameCode.Length
+        }, answered);
         manager.Update();
+        Assert.Equal(4, answered.Count);
         Assert.Equal("b", answered[3].Split(':')[0]);
+        // PackageDefine.txt exists under Resources, so b carries a length.
+        Assert.NotEqual("b:", answered[3]);
+        // The queue is now drained and the empty path was never queued, so a further Update
+        // answers nothing.
+        manager.Update();
+        Assert.Equal(4, answered.Count);
 
         // With All, one Update answers every queued path; neither file exists, so both lengths are
         // empty.
@@ -68,6 +84,21 @@
         manager.AddRequest("Code/Third.txt", Answer, false, "e");
         manager.Update();
         Assert.Equal(new[] { "d:", "e:" }, answered.GetRange(4, 2));
+        Assert.Equal(6, answered.Count);
+
+        // All also answers requests sharing a path along with the rest in one Update, and leaves
+        // nothing for the next frame; the order among them is not fixed here.
+        manager.AddRequest("Code/Game.txt", Answer, false, "f");
+        manager.AddRequest("PackageCofig/PackageDefine.txt", Answer, false, "g");
+        manager.AddRequest("Code/Game.txt", Answer, false, "h");
+        manager.Update();
+        Assert.Equal(9, answered.Count);
+        var all = answered.GetRange(6, 3);
+        Assert.Contains("f:" + Device.GameCode.Length, all);
+        Assert.Contains("h:" + Device.GameCode.Length, all);
+        Assert.Contains(all, s => s.StartsWith("g:") && s != "g:");
+        manager.Update();
+        Assert.Equal(9, answered.Count);
     }
 
     [Fact]
@@ -84,6 +115,14 @@
         manager.DebugRes();
         Assert.Empty(answered);
         Assert.EndsWith("Warning: \n", device.console.ToString());
+        // Only what was queued before Clear is forgotten: a request made afterwards is answered by
+        // the next Update, and only once.
+        manager.AddRequest("PackageCofig/PackageDefine.txt", Answer, false, "b");
+        manager.Update();
+        Assert.Single(answered);
+        Assert.StartsWith("b:", answered[0]);
+        manager.Update();
+        Assert.Single(answered);
     }
 
     [Fact]
